In the three-pictures-per-table photo documentation, every table is laid out with a short edge taken from the very first picture of the list. If the list starts with a wide picture and taller ones follow, their tables are still sized for the wide one, and the other way round. Each table should be sized for the pictures it actually holds, with enough height for the tallest of them. A picture without a usable ratio should count with the present default of 3.32. Lists whose pictures all share one ratio must come out as today, and failures must reach the caller as they do now.

The entry method decides the table size once. It reads the ratio of `li[0]`, sets `LangeKante` to 5.0 and derives `KurzeKante` from that single ratio. `CreateTable` then hands the same parameter object to `ModifyTableForPictureOutput` for each table, in the loop over full tables and again for the remainder, and nothing in between touches `KurzeKante`. The second and every later table is therefore built from a picture it does not contain.

Two lists show the effect. Take four pictures, the first three with ratio 0.5625 and the fourth with 0.75. Today `KurzeKante` becomes 5.0 * 0.5625 = 2.8125, and both the full table and the remainder table are built with 2.8125. The fourth picture would need 3.75. With one value per table the first table still gets 2.8125, while the single-picture table gets 3.75.

The reverse case wastes space instead of lacking it. With seven pictures whose ratios are 0.75, 0.5625, 0.5625, then 0.5625, 0.5, 0.5625, then 0, all three tables get 3.75 today because the list happens to start with 0.75. Under the new rule they get 3.75, 2.8125 and 3.32. The last value is the fallback, since a ratio of 0 fails the check for being strictly between 0 and 1.

How visible this is depends on what the table helper does with `KurzeKante`. It probably drives the row height, because the value is prepared just before the tables are built and passed along with them. Whether a too small value clips a picture or merely leaves the row to grow still has to be checked in that helper. Either way, feeding it the size of a foreign picture is wrong.

Within one table the pictures may differ too, so I need a rule for three ratios and one row. I take the largest short edge. An average would leave the tallest picture short of room, and using the first picture of each group would only repeat the present fault on a smaller scale. The largest edge costs some empty space beside flatter pictures, which is the lesser harm.

A picture without a usable ratio takes part in that comparison with the default of 3.32 rather than being left out. In a table holding 0.5625 and an unusable ratio, the result is 3.32, not 2.8125. That seems the cautious choice, since nothing is known about the picture, and it matches how an unusable first picture is treated today. I keep the constant written as 3.32f and widened to double, so the stored value is exactly the one used now.

I want all the measuring done before the first table is inserted, not inside the table loop. The entry method already measures its one picture before it builds `BildDokuHelpFunctions`, and that helper receives the parameter object in its constructor. It might copy the edge lengths there. If I set `KurzeKante` only later, the helper could see a stale value, so the entry method keeps setting it first, now to the value of the first table.

For the same reason I keep a single helper instance for all tables. `SeitenUmbruchEinfuegen` is called once per table with the total picture count, so it may well count its calls in order to place the page breaks. Creating a fresh helper per table would be tidy for the sizes but could quietly disturb that.

The values go into a list field with one entry per table, next to the field that holds the tables in insertion order. The loop over full tables uses its own index, and the remainder table uses `quotient` as the index, which is exactly the entry after the last full table. For seven pictures the list has three entries, the loop reads 0 and 1, and the remainder reads 2. For six pictures it has two entries and the remainder branch does not run. The group size becomes a shared constant, because the measuring and the division by three now have to agree.

Errors need care, because more files are now read early. Today only the first picture's ratio is fetched in the entry method, and an exception from that call goes straight to the caller. If a later file made the same call throw, the caller would suddenly get a raw exception before any table is inserted. So a failure on the first picture is passed on unchanged, while a failure on a later one only yields the default edge. The picture step should then run into the same broken file and report it in its usual way.

An empty list fails as before. Reading `li[0]` throws an `ArgumentOutOfRangeException` today, and with no pictures there are no edges either, so reading entry 0 of the new list throws the same exception type. I do not want to turn that into a silent success here, since it would be a separate decision about what an empty documentation means.

Portrait pictures I leave where they are. The tables are built with `BildFormat.Querformat` in every case, and the ratio helper decides what number a portrait picture yields. If that number is between 0 and 1 it counts like any other, otherwise the default applies, exactly as for a portrait picture in first place today. Giving such pictures their full height would need the bitmap and the equal-height setting, which is a wider question than which picture a table is measured by.

The cost is one additional ratio lookup for each picture after the first. Each file has to be read for compression and framing anyway, so I expect the lookup to be small beside that, though it probably opens the file once more. The workflow class that calls this creates the object with the document and then calls the entry method with the picture list, the page information and the content object. Neither signature changes, so that call stays as it is.

A test should capture the value of `KurzeKante` at the moment each table is built. The four-picture list should give 2.8125 and then 3.75, and a table mixing 0.5625 with 0.75 should give 3.75 whichever comes first. A uniform list of 0.75 should give 3.75 throughout, as it does now, and a ratio of 0 should lead to the default. It is also worth pinning that a lookup throwing for the first picture reaches the caller, while one throwing for the second does not stop the tables from being created.

@@ -1,9 +1,11 @@
 /*
  * Lays out a photo documentation in a Word document with up to three pictures per table. The
- * public entry method runs three steps in a fixed order: it first inserts the empty tables into
+ * public entry method measures all pictures to get one short edge per table and then runs three
+ * steps in a fixed order: it first inserts the empty tables into
  * the content, then compresses, frames and wraps every picture in a run, and finally writes those
- * runs into the table cells. The steps share the two lists and the parameter object, whose edge
- * lengths are changed per picture and restored afterwards. Progress goes to a memory mapfile
+ * runs into the table cells. The steps share the lists and the parameter object. Its short edge
+ * is changed per table and per picture, its long edge per picture, and only the long edge is
+ * restored after each picture. Progress goes to a memory mapfile
  * opened by the entry method, which Close later closes, so Close must not be called before that
  * method.
  */
@@ -43,6 +45,19 @@
         /// after all pictures are processed.
         /// </summary>
         List<Table> tableList = new List<Table>();
+        /// <summary>
+        /// One short edge per table, in the same order as tableList. Each value fits the tallest
+        /// picture of its table.
+        /// </summary>
+        List<double> kurzeKantenListe = null;
+        /// <summary>
+        /// Number of pictures in a full table. Only the last table can hold fewer.
+        /// </summary>
+        private const int BilderProTabelle = 3;
+        /// <summary>
+        /// Short edge for a picture whose ratio cannot be used.
+        /// </summary>
+        private const double ErsatzKurzeKante = 3.32f;
         MemoryMapfileInterface map = null;
 
         public CreateTableAndWritePicture_1Table3Picture(WordDocument _doc)
@@ -60,18 +75,13 @@
             map.Open("BILDDOKUMENTATION_TRACE", 128, 5000);
             int AnzBilder = li.Count();
             BildDokuParameter = _BildDokuParameter;
-            // Reads index 0, so the list must hold at least one picture. Only the first picture's
-            // ratio sets the start edge lengths for the tables.
-            string k = li[0].Bildname;
-            double quotient = picFunction.GetBildVerhaeltniss(k);
             BildDokuParameter.LangeKante = 5.0;
-            // For a ratio strictly between 0 and 1, the short edge follows it. For example, 0.75
-            // gives 5.0 * 0.75 = 3.75. Any other ratio, including 0 or an error value, falls back
-            // to the fixed 3.32.
-            if (quotient > 0 && quotient < 1)
-                BildDokuParameter.KurzeKante = BildDokuParameter.LangeKante * quotient;
-            else
-                BildDokuParameter.KurzeKante = 3.32f;
+            // The long edge must be set before, because the short edges are derived from it.
+            kurzeKantenListe = GetKurzeKantenProTabelle(li, picFunction);
+            // Reads index 0, so the list must hold at least one picture. The help functions below
+            // get the parameters with the size of the first table. CreateTable sets the short edge
+            // again for every table.
+            BildDokuParameter.KurzeKante = kurzeKantenListe[0];
             BildFormat bildFormat = BildFormat.Querformat;
             BildDokuHelpFunctions bildDokuHelpFunction = new BildDokuHelpFunctions(BildDokuParameter);
             // The order matters: the tables must exist before InsertPictureInTable walks
@@ -87,13 +97,15 @@
             int AnzcountPicture = li.Count;
             // Full tables for three pictures plus one table for the remainder. For example, 7
             // pictures give 2 full tables and one table for a single picture.
-            int quotient = AnzcountPicture / 3;
-            int modResultat = AnzcountPicture % 3;
+            int quotient = AnzcountPicture / BilderProTabelle;
+            int modResultat = AnzcountPicture % BilderProTabelle;
 
             // Full tables keep whatever TableTyp the parameters already hold. Only the remainder
             // table changes it below.
             for (int i = 0; i < quotient; i++)
             {
+                // Each table is sized for its own three pictures.
+                BildDokuParameter.KurzeKante = kurzeKantenListe[i];
                 bildFormat = BildFormat.Querformat;
                 Table t = modTable.ModifyTableForPictureOutput(BildDokuParameter, bildFormat, docPageInformation);
                 tableList.Add(t);
@@ -105,6 +117,8 @@
             }
             if (modResultat > 0)
             {
+                // The remainder table comes after all full tables, so its edge is the last entry.
+                BildDokuParameter.KurzeKante = kurzeKantenListe[quotient];
                 bildFormat = BildFormat.Querformat;
                 // One leftover picture gets a single-picture table type, and two get the
                 // side-by-side type. The changed TableTyp stays in the parameters afterwards.
@@ -118,6 +132,46 @@
                 bildDokuHelpFunction.LeerzeilenEinfuegen(cla);
                 bildDokuHelpFunction.SeitenUmbruchEinfuegen(cla, AnzBilder);
             }
+        }
+
+        /// <summary>
+        /// Groups the pictures as CreateTable does and returns the largest short edge of each
+        /// group, so that the tallest picture of a table fits.
+        /// </summary>
+        private List<double> GetKurzeKantenProTabelle(List<Bilddaten> li, PictureFunction picFunction)
+        {
+            List<double> kurzeKanten = new List<double>();
+            for (int start = 0; start < li.Count; start += BilderProTabelle)
+            {
+                int ende = Math.Min(start + BilderProTabelle, li.Count);
+                double kurzeKante = 0;
+                for (int i = start; i < ende; i++)
+                    kurzeKante = Math.Max(kurzeKante, GetKurzeKanteFuerBild(li, i, picFunction));
+                kurzeKanten.Add(kurzeKante);
+            }
+            return kurzeKanten;
+        }
+
+        private double GetKurzeKanteFuerBild(List<Bilddaten> li, int index, PictureFunction picFunction)
+        {
+            double quotient = 0;
+            try
+            {
+                quotient = picFunction.GetBildVerhaeltniss(li[index].Bildname);
+            }
+            catch (Exception)
+            {
+                // An error on the first picture goes to the caller. A later picture only gets the
+                // default edge here, and CreatePictureList reports the broken file.
+                if (index == 0)
+                    throw;
+            }
+            // For a ratio strictly between 0 and 1, the short edge follows it. For example, 0.75
+            // gives 5.0 * 0.75 = 3.75. Any other ratio, including 0 or an error value, falls back
+            // to the fixed default.
+            if (quotient > 0 && quotient < 1)
+                return BildDokuParameter.LangeKante * quotient;
+            return ErsatzKurzeKante;
         }
 
         private void CreateAllPictureInList(List<Bilddaten> li, PictureFunction picFunction)
